For auxiliary staff, every prorated pay component scales with the counted hours over the month's working hours, and nothing stops that share from going above one. When worked, leave and MECS free hours together exceed the month's working hours, the payslip shows more than the full monthly amount, and the prorated minimum rises with it. Some payrolls settle extra hours separately and need the share to stop at a full month. Let the calculation be asked for that limit, consistently across all components and the minimum. Whoever does not ask must keep today's amounts exactly.

Each component is computed the same way: a monthly amount is multiplied by the sum of OreLucrate, OreInvoiri and OreLibereMECS and divided by OreLucratoareInLuna. Nothing compares that sum with the month's working hours, so the share is whatever the timesheet yields. Below a full month this is ordinary proration. Above it, the same formula quietly becomes a way of paying extra hours at the plain rate.

Take a SalariuTarifarNormat of 2000, a month of 168 working hours and 176 counted hours. Today SalariuRealizat gets 2000 * 176 / 168, about 2095.24, which rounds to 2095. With the limit requested, the counted hours become 168 and the result is exactly 2000. With 100 counted hours out of 168 both ways give 1190.48, rounded to 1190, because the limit only matters once the sum passes the month.

I can't tell from the formula that the excess is always wrong. A unit may well rely on it to pay additional hours, and the existing behaviour produces real payslips. So the limit has to be something a caller asks for, not a new default. I know that ComputeSalary_2_02_03 builds this calculator with the parameter row alone and that ComputeSalaryAuxiliar_2_03 derives from it, so the one-argument constructor must stay and must keep meaning what it means now.

For that reason I add a second constructor taking the parameter row and a boolean, limiteazaLaOreleLunii, instead of giving the existing constructor an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it intact. The new constructor chains to the old one and then stores the flag, so the old one remains the single path to the base class and leaves the flag false.

Putting the choice in the ParametriCalculRow is the other obvious route, since that row already carries calculation parameters. But it comes from the data access layer and probably mirrors stored data, so a new column there would mean touching a stored format for something that is a decision of the calling code. A constructor argument keeps the choice with whoever creates the calculator. If a unit-level setting is wanted later, the caller can read it and pass it in.

The sum itself is repeated in every formula, and this is where a limit could go wrong. If I capped it in one method and forgot another, a payslip would show a full-month salary next to a doctorate supplement at 105 percent. I therefore put the hours in one private method, OreDePlata, which returns the plain sum or, with the flag set, the smaller of that sum and OreLucratoareInLuna. Every numerator in these formulas then uses it.

I cap the hours, not the quotient. The present expressions multiply first and divide afterwards, and decimal division can leave a rounded last digit. Computing a ratio up front and multiplying by it could shift a result sitting precisely on a midpoint, which rounding away from zero would turn into a whole unit. Keeping the order amount * hours / month hours means the unlimited path evaluates the same arithmetic as today.

The minimum needs the same treatment. In SalariuBazaRealizat the floor is PlafonareSalMinim850 times CoeficientNormare times the same share, used once in the comparison and once in the assignment. If only the components were limited, a low-paid row with 176 of 168 hours would still be raised to the minimum times 176 / 168, and the excess would come back through the floor. With both expressions on OreDePlata, a coefficient of 1 puts the floor at PlafonareSalMinim850 itself in that case.

The edge cases stay where they are. In ControlFinanciarPreventivCompensatieRealizat the test for positive counted hours can keep using the plain sum: for a month with positive working hours, the capped value is positive whenever the sum is. A month with zero working hours still divides by zero in the methods that have no day-count check, with or without the limit, and I don't want to hide that here. A null ControlFinanciarPreventivCompensatii still gives a null product, which the existing check before rounding handles.

The limit compares against OreLucratoareInLuna as it stands and does not scale it by CoeficientNormare. The existing proration divides by that same figure, so this is the one bound that makes the share stop at one. An employee on a half norm who works beyond that norm but within the month's hours therefore sees no difference. That follows from what the request says, and the flag's documentation says which figure is the bound.

Two things lie outside this change. The base also takes in fields that other methods fill, and some of those are probably prorated by inherited code that does not know the flag; this still has to be checked before someone relies on the limit for rows with such supplements. Similarly, any method a subclass overrides with its own formula will not pick up the limit. Since ComputeSalaryAuxiliar_2_03 does not ask for it today, its amounts are unaffected.

Tests should pin down both modes on the same rows. With 176 of 168 hours, a tariff salary of 2000 must give 2095 by default and 2000 with the limit, and an AuditCompensatii of 100 must give 105 and 100. With 100 of 168 hours and with exactly 168, both modes must agree on every component. One more case should have components low enough for the floor to apply above a full month, checking that the limited floor is the minimum times the coefficient, before procentMajorare_2015_02 comes in.

@@ -2,7 +2,9 @@
  * Prorates the monthly pay components of an auxiliary-staff payslip row by the share of hours
  * worked, then rounds each result to whole units with midpoints away from zero. The hours worked
  * are OreLucrate plus OreInvoiri plus OreLibereMECS, and the share is that sum over
- * OreLucratoareInLuna. Each override writes one field of the StatPlataDetaliiRow.
+ * OreLucratoareInLuna. By default the share may go above 1. An instance created with
+ * limiteazaLaOreleLunii set counts at most OreLucratoareInLuna hours, so its share stops at 1.
+ * Each override writes one field of the StatPlataDetaliiRow.
  * SalariuBazaRealizat then adds those fields to others, raises the total to a prorated minimum and
  * applies procentMajorare_2015_02. It reads what SalariuRealizat, SporTitluDoctorRealizat,
  * ControlFinanciarPreventivCompensatieRealizat and AuditRealizat store, so it must run after them
@@ -16,10 +18,42 @@
 {
     public class ComputeSalaryAuxiliar_2_02_03 : ComputeSalaryAuxiliar_2_02
     {
+        // When true, hours above the month's working hours are not paid through the proration.
+        private readonly bool _limiteazaLaOreleLunii;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryAuxiliar_2_02_03(ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can stop the worked share at a full month.
+        /// </summary>
+        /// <param name="parametriCalcul">The calculation parameters.</param>
+        /// <param name="limiteazaLaOreleLunii">
+        /// True to count at most OreLucratoareInLuna hours, for the pay components and for the
+        /// prorated minimum alike. The bound is not scaled by CoeficientNormare. False counts all
+        /// hours, like the constructor without this parameter.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComputeSalaryAuxiliar_2_02_03(ParametriCalculRow parametriCalcul, bool limiteazaLaOreleLunii)
+            : this(parametriCalcul)
+        {
+            _limiteazaLaOreleLunii = limiteazaLaOreleLunii;
+        }
+
+        // The hours every proration below multiplies by. It returns hours and not the share, so that
+        // the formulas keep multiplying before they divide and lose no precision ahead of rounding.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal OreDePlata(StatPlataDetaliiRow sp)
+        {
+            decimal ore = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            if (_limiteazaLaOreleLunii)
+            {
+                ore = Math.Min(ore, (decimal)sp.Pontaj.OreLucratoareInLuna);
+            }
+            return ore;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +61,9 @@
         {
             // For example, a normed tariff salary of 2000 with 100 counted hours out of 168 gives
             // 2000 * 100 / 168 = 1190.48, which the next line rounds to 1190.
-            sp.SalariuRealizat = sp.SalariuTarifarNormat.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            // With 176 counted hours out of 168 the result is 2095, or 2000 when the hours are limited
+            // to those of the month.
+            sp.SalariuRealizat = sp.SalariuTarifarNormat.Value * OreDePlata(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -40,7 +76,7 @@
             {
                 if (sp.MajorareSalariala.HasValue && _oreLucrate.HasValue)
                 {
-                    sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;                    
+                    sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala.Value * OreDePlata(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                     sp.MajorareSalarialaOreLucrate = Math.Round(sp.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
                 }
             }
@@ -49,7 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporTitluDoctorRealizat(StatPlataDetaliiRow sp)
         {
-            sp.SporTitluDoctor = ((sp.SporTitluDoctorCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
+            sp.SporTitluDoctor = ((sp.SporTitluDoctorCompensatii * OreDePlata(sp)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
             sp.SporTitluDoctor = Math.Round(sp.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -60,7 +96,7 @@
             // With no counted hours the result stays at the 0 set above and is not prorated.
             if (pNrZileLucratoareLuna > 0 && sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS > 0)
             {
-                sp.CFPCompRealizat = ((sp.ControlFinanciarPreventivCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
+                sp.CFPCompRealizat = ((sp.ControlFinanciarPreventivCompensatii * OreDePlata(sp)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
                 // A null ControlFinanciarPreventivCompensatii makes the lifted product null, so
                 // rounding runs only when there is a value.
                 if (sp.CFPCompRealizat != null)
@@ -72,7 +108,7 @@
         public override void AuditRealizat(StatPlataDetaliiRow sp)
         {
             sp.Audit = 0;
-            sp.Audit = sp.Audit + ((sp.AuditCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
+            sp.Audit = sp.Audit + ((sp.AuditCompensatii * OreDePlata(sp)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
             // This Math.Round overload also rounds to zero decimals, like the explicit 0 used in
             // the other methods.
             sp.Audit = Math.Round(sp.Audit.Value, MidpointRounding.AwayFromZero);
@@ -93,9 +129,11 @@
                 // The floor is the minimum amount scaled by the norm coefficient and the worked
                 // share. For example, a coefficient of 0.5 with 80 of 160 hours sets the floor at
                 // a quarter of PlafonareSalMinim850.
-                if (sp.SalBazaRealizat < PlafonareSalMinim850 * sp.CoeficientNormare * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna)
+                // The floor uses the same hours as the components; otherwise it would bring back the
+                // hours above a full month that the limit leaves out.
+                if (sp.SalBazaRealizat < PlafonareSalMinim850 * sp.CoeficientNormare * OreDePlata(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna)
                 {
-                    sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare * OreDePlata(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 }                
 
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
